Decompressing an archive gives the wrong answer when its folder already holds other files. Any neighbour with a different extension is counted as extracted, so a valid one-file archive can be rejected as holding several, or an unrelated file can be returned as the data. Only what the current run extracts should count. The single extracted file should still end up beside the archive, replacing any file of that name but never the archive itself. Nothing else from a run should stay behind, whether it succeeds, fails or times out, so that repeated attempts are reliable.

The present code sets the archiver's WorkingDirectory to the archive's own folder and, once the process has ended, lists that same folder with carDir.GetFiles(). Each file whose Extension differs from the archive's goes into fileList. Nothing in that loop asks whether the file was there before the archiver started. The list is therefore a picture of the folder, while the switch on ExitCode treats it as a picture of the archive.

Take C:\intake holding orders.zip and notes.txt, where orders.zip contains only orders.csv. Under the present lines fileList ends up with notes.txt and orders.csv, its Count is 2, and exit code 0 leads to CannotAnalyzeACompressedFileContainingMoreThanOneFile. The user is told something untrue about the archive. With the new lines the list holds only orders.csv, and C:\intake\orders.csv comes back.

The quieter failure is worse. Let orders.zip contain only inner.zip, with notes.txt still beside it. The inner file is skipped because its extension equals the archive's, so fileList is just notes.txt, and the present code returns C:\intake\notes.txt as if it were extracted data. With the new lines the count is 0 and the archive path is returned, which is what the zero branch already does when the folder is otherwise clean.

The runs also spoil one another. An archive that really holds several files has them all unpacked next to it before the exception is thrown, and a run killed on timeout can leave a partial file. Whatever lands there with an extension other than the next archive's is counted by the next attempt in that folder, even for a different archive. LoadDataProjectJob passes a full file name and takes the returned path as its decompressed file, so a wrong pick probably goes straight into a load.

The obvious alternative is to note the folder's contents before starting and compare afterwards. Comparing names alone misses a file that is extracted over an older copy of itself, which is exactly what a repeated run does. Comparing timestamps and sizes does not rescue it either, because archivers commonly restore the stored modification time, so a second extraction of the same data looks unchanged. It would also still confuse two runs working in the same folder at once. A fresh, empty folder per run has none of these problems: whatever is in it came from this run.

I put that folder inside the archive's folder and not in the system temp location. The process already needs to write there, and moving the result up one level on the same volume is a rename and not a second copy of a large file. Path.GetRandomFileName gives a short name, which matters a little for long paths. The archiver only needs its WorkingDirectory pointed there, provided the archive is handed to it by absolute path; fileToDecompress is a FileInfo, so that is probably so, but I should check the argument string.

The returned path should stay where callers expect it, so the single file is moved beside the archive before its path is returned. An older file of that name is replaced, which is also probably what extracting straight into the folder does today. File.Move refuses an existing target, so I delete the old one first, after clearing its attributes in case it is read-only. That happens only once exactly one file has been accepted, so a rejected archive no longer touches its neighbours.

One collision needs care. The extension comparison is case-sensitive, so an archive named DATA.ZIP containing data.zip passes the filter, and on Windows the move target would be the archive itself. Deleting it would destroy the input. I compare the target with the archive's full name ignoring case and throw UnexpectedErrorHitDuringDecompression instead. I keep the extension rule itself as it is, since changing how nested archives are treated is a separate decision.

Cleanup has to run on every way out: the normal return, each exception in the switch, the timeout, and a failure to start the process at all. A try/finally in DecompressFile around a private method holding the existing body covers these without reindenting that body. The public signature stays the same, and the zero case still returns fullPath exactly as passed in.

The timeout path needs one more step. Kill only requests termination, so the archiver may still hold its output file open when the finally block runs, and the folder could not be deleted. I wait up to 5000 milliseconds after Kill before throwing DecompressionHasTimedOut. A bounded wait is better than an open-ended one here, because a method with a timeout should not hang on its own cleanup.

Removing the folder must not hide the real outcome. An exception from a finally block replaces the one already in flight, so a sharing violation could mask a wrong-password error, or turn a success into a failure. The helper therefore swallows IOException and UnauthorizedAccessException, and resets file attributes first, since read-only entries would otherwise block the recursive delete. The worst result is a stray subfolder, which later runs ignore because they list only their own folder.

Tests should pin down both example folders above, a repeated run over the same archive returning the same path, and a several-file archive that throws while leaving its folder as it was. A timeout case should check that no subfolder remains, and the DATA.ZIP case that the archive survives. One small side effect is acceptable: if the archive's folder does not exist, creating the subfolder creates it too, though a caller with a real archive never meets that.

@@ -1,8 +1,9 @@
 /*
  * Extracts an archive by running an external archiver executable, waits for it with a timeout, and
  * then works out which single extracted file to return. When a password is given, EscapeArgument
- * escapes it for the command line. The archiver's exit code and the files it leaves next to the
- * archive decide whether a path is returned or an exception is thrown.
+ * escapes it for the command line. Each run extracts into a folder of its own. The archiver's exit
+ * code and the files it leaves in that folder decide whether a path is returned or an exception is
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,26 @@
 {
     public class FileCompressionHelper
     {
+        // How long to wait, in milliseconds, for a killed archiver to let go of its files.
+        private const int KillWaitMilliseconds = 5000;
+
         public static string DecompressFile(string fullPath, string zipPath, string password, int timeOut)
+        {
+            // A fresh folder per run, so that files already beside the archive are never mistaken
+            // for extracted ones. It sits on the archive's volume, which keeps the final move cheap.
+            string archiveDir = new FileInfo(fullPath).Directory.FullName;
+            DirectoryInfo extractionDir = Directory.CreateDirectory(Path.Combine(archiveDir, Path.GetRandomFileName()));
+            try
+            {
+                return ExtractSingleFile(fullPath, extractionDir, zipPath, password, timeOut);
+            }
+            finally
+            {
+                RemoveExtractionDirectory(extractionDir);
+            }
+        }
+
+        private static string ExtractSingleFile(string fullPath, DirectoryInfo extractionDir, string zipPath, string password, int timeOut)
         {
 
             System.Diagnostics.Process windowsScriptHostProcess = new System.Diagnostics.Process();
@@ -38,9 +58,9 @@
             windowsScriptHostProcess.StartInfo.RedirectStandardOutput = true;
             windowsScriptHostProcess.StartInfo.CreateNoWindow = true;
             windowsScriptHostProcess.StartInfo.Arguments = arguments;
-            // The archiver runs in the archive's own folder, and the code scans that same folder
+            // The archiver runs in this run's extraction folder, and the code scans that same folder
             // afterwards for the extracted output.
-            windowsScriptHostProcess.StartInfo.WorkingDirectory = fileToDecompress.Directory.FullName;
+            windowsScriptHostProcess.StartInfo.WorkingDirectory = extractionDir.FullName;
             windowsScriptHostProcess.StartInfo.ErrorDialog = false;
             windowsScriptHostProcess.Start();
             // Standard output is read in the background while waiting, so a full output pipe cannot
@@ -53,15 +73,16 @@
             if (windowsScriptHostProcess.HasExited == false)
             {
                 windowsScriptHostProcess.Kill();
+                // Kill returns before the process is gone, and its open files would block the
+                // removal of the extraction folder.
+                windowsScriptHostProcess.WaitForExit(KillWaitMilliseconds);
                 throw DataIntakeException.DecompressionHasTimedOut();
             }
 
-            // Every file in the archive's folder whose extension differs from the archive's counts
-            // as extracted, and the comparison is case-sensitive. Other files already in that
-            // folder are therefore counted too.
+            // Every file in the extraction folder whose extension differs from the archive's counts
+            // as extracted, and the comparison is case-sensitive.
             var fileList = new List<string>();
-            DirectoryInfo carDir = new DirectoryInfo(fileToDecompress.Directory.FullName);
-            foreach (FileInfo file in carDir.GetFiles())
+            foreach (FileInfo file in extractionDir.GetFiles())
             {
                 if (file.Extension != fileToDecompress.Extension)
                 {
@@ -72,7 +93,8 @@
             switch (windowsScriptHostProcess.ExitCode)
             {
                 case 0:
-                    // Only accept extracting when 1 file is present in zip.
+                    // Only accept extracting when 1 file is present in zip. Files that were already
+                    // beside the archive do not add to the count.
                     if (fileList.Count > 1)
                     {
                         throw DataIntakeUserException.CannotAnalyzeACompressedFileContainingMoreThanOneFile();
@@ -83,13 +105,52 @@
                         // returned.
                         return fullPath;
                     }
-                    return Path.Combine(windowsScriptHostProcess.StartInfo.WorkingDirectory, fileList[0]);
+                    return MoveBesideArchive(extractionDir, fileList[0], fileToDecompress);
                 case 2:
                     throw DataIntakeException.FatalErrorOccurredDuringDecompressionIfPasswordProtectedCheckPasswordIsCorrect();
                 default:
                     throw DataIntakeException.UnexpectedErrorHitDuringDecompression();
             }
 
+        }
+
+        // Moves the extracted file into the archive's folder, replacing an older file of that name.
+        private static string MoveBesideArchive(DirectoryInfo extractionDir, string fileName, FileInfo archive)
+        {
+            string target = Path.Combine(archive.Directory.FullName, fileName);
+            // Names that differ only in case are the same file on Windows, so the archive itself
+            // could be the target.
+            if (string.Equals(target, archive.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw DataIntakeException.UnexpectedErrorHitDuringDecompression();
+            }
+            if (File.Exists(target))
+            {
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.Delete(target);
+            }
+            File.Move(Path.Combine(extractionDir.FullName, fileName), target);
+            return target;
+        }
+
+        // Best effort: a folder that cannot be removed must not hide the outcome of the run.
+        private static void RemoveExtractionDirectory(DirectoryInfo extractionDir)
+        {
+            try
+            {
+                foreach (FileInfo file in extractionDir.GetFiles())
+                {
+                    // Read-only files would make the delete fail.
+                    file.Attributes = FileAttributes.Normal;
+                }
+                extractionDir.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
